A gallery item that is already on screen only refreshes when its thumbnail changes. If its name or project is changed afterwards, the row keeps the old text, and an image whose new name makes it a render instead of a panorama still carries the old category label until the list is rebuilt. Gallery items should announce changes to their name and project, so that bound rows follow at once, including the published label and, where it really changes, the panorama or render classification. Setting the same value again should stay silent, and thumbnail updates should behave as they do today.

The item class implements INotifyPropertyChanged, but only the ThumbnailPath setter ever raises the event. Name and Project are plain auto-properties, and the comment on the event says outright that everything else has to be set before the item is bound. That suits a list that is built once and thrown away. It does not suit an item that lives on while its name or project changes, because WPF has no way to learn that it should read those values again.

Name matters more than it first seems. IsPanorama looks for the "pano" text in Name, IsRender is its opposite for images, and DisplayCategory picks its label from IsPanorama. The comment there already admits that renaming an image can move it between the two kinds. So one assignment to Name can make four other bound values stale: those three and PublishDisplayName, which is built from the project and the name.

Take an image with Name "Lobby pano" that is renamed to "Lobby evening" while bound. Today the assignment succeeds, and IsPanorama would return false if anybody asked, but no event fires, so a bound row keeps the old name and R.EnumPanorama. With the new setter the item raises Name, PublishDisplayName, IsPanorama, IsRender and DisplayCategory, and the row reads R.EnumRender. Renaming "Lobby pano" to "Lobby pano 2" raises only Name and PublishDisplayName, because the kind stays the same.

I compare the kind before and after the assignment instead of always raising all five names. It costs two extra reads of IsPanorama, which already copes with a null Name, and it keeps an ordinary rename from refreshing the category label for nothing. A 3D model is never a panorama, so its kind never changes on a rename. An alternative is to raise the event with an empty property name, which tells WPF to refresh everything, but then a rename would also make the row reload its thumbnail, and a handler could not tell what had changed.

Project gets the same treatment with a shorter list: itself and PublishDisplayName. Its default of R.CaptureFolder moves to the backing field, so an item created without a project still starts there. Both setters compare ordinally, unlike ThumbnailPath, which ignores case. For a file path a difference in casing is noise, but for text that people read, going from "lobby" to "Lobby" is a real change and has to reach the row. Assigning an identical value returns early and raises nothing.

With three setters raising events, a small private helper is clearer than repeated PropertyChanged invocations. The thumbnail setter moves to it as well, using nameof, which yields the same two names it spells out character by character now. The order stays the same, ThumbnailPath first and HasThumbnail second, and the flag is still updated before either event. The window assigns ThumbnailPath from a dispatcher callback after the item exists, so that path has to keep working exactly as it does.

Object initializers remain safe, since nothing is subscribed while they run and the helper uses a null-conditional call. IsImage stays a plain property, as the kind of file behind an item should not change during its life, so the comment on the event has to say which properties notify and which still need setting before binding. The notification does not refilter anything either: the window selects items by Project and searches in Name, so code that moves an item to another project probably still has to reapply that filter itself.

A test can subscribe to an item and record the property names. It should pin down the five names, in order, for an image that goes from "Lobby pano" to "Lobby evening", the two names for a rename that keeps the kind, the two for a project change, and none for a repeated value. A rename that differs only in casing should still notify. One more case should confirm that a new thumbnail path raises its two names in the present order, with HasThumbnail already true in the first handler call.

@@ -59,22 +59,53 @@
     public class GlbGalleryItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only ThumbnailPath raises this event, so other properties must be set before the item is
-        /// bound.
+        /// Name, Project and ThumbnailPath raise this event, also for the properties computed from
+        /// them. All other properties must be set before the item is bound.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        public string Name { get; set; }
+
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                // Case-sensitive, so a rename that only changes casing still reaches the row.
+                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
+                bool wasPanorama = IsPanorama;
+                _name = value;
+                RaiseChanged(nameof(Name));
+                RaiseChanged(nameof(PublishDisplayName));
+                // The kind of an image follows from its name, but most renames leave it alone.
+                if (IsPanorama == wasPanorama) return;
+                RaiseChanged(nameof(IsPanorama));
+                RaiseChanged(nameof(IsRender));
+                RaiseChanged(nameof(DisplayCategory));
+            }
+        }
         public string GlbPath { get; set; }
         public string Category { get; set; }
         /// <summary>Friendly category label for the gallery row's category pill — splits Render vs Panorama for the badge tile.</summary>
         public string DisplayCategory => IsImage ? (IsPanorama ? R.EnumPanorama : R.EnumRender) : R.EnumGlb;
         /// <summary>
         /// Panorama vs render is decided only from the display name, so renaming an image can move
-        /// it between the two. Non-images are never panoramas.
+        /// it between the two; the Name setter then raises the change for the kind as well.
+        /// Non-images are never panoramas.
         /// </summary>
         public bool IsPanorama => IsImage && !string.IsNullOrEmpty(Name) && Name.Contains(Loc.Lbl('p','a','n','o'), StringComparison.OrdinalIgnoreCase);
         public bool IsRender => IsImage && !IsPanorama;
-        public string Project { get; set; } = R.CaptureFolder;
+        private string _project = R.CaptureFolder;
+        public string Project
+        {
+            get => _project;
+            set
+            {
+                if (string.Equals(_project, value, StringComparison.Ordinal)) return;
+                _project = value;
+                RaiseChanged(nameof(Project));
+                RaiseChanged(nameof(PublishDisplayName));
+            }
+        }
         /// <summary>True when GlbPath is a generated image (render/panorama) rather than a 3D model.</summary>
         public bool IsImage { get; set; }
         public DateTime Created { get; set; }
@@ -121,11 +152,14 @@
                 // HasThumbnail is set only here and is updated before either event fires, so a
                 // handler for ThumbnailPath already sees the matching flag.
                 HasThumbnail = !string.IsNullOrEmpty(_thumbnailPath);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Loc.Lbl('T','h','u','m','b','n','a','i','l','P','a','t','h')));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Loc.Lbl('H','a','s','T','h','u','m','b','n','a','i','l')));
+                RaiseChanged(nameof(ThumbnailPath));
+                RaiseChanged(nameof(HasThumbnail));
             }
         }
         public bool HasThumbnail { get; private set; }
+
+        private void RaiseChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
